The thread manager spells out several things twice. Subscribing to and unsubscribing from ThreadException each carry their own copy of the same hand-written retry loop. Starting a thread writes the same removal callback once for the work and once for the cancel token. Cancelling all threads builds a second full dictionary, though only the token sources are needed. Each pair has to be kept in step by hand, and the loops are easy to get subtly wrong. State each of these once. Callers should see the same events, counts, cancellation order and cleanup as today, and concurrent subscriptions must never be lost.

The largest repetition is in the ThreadException event. Its add and remove accessors are the same loop: take a snapshot of _invokeThreadException, build a new delegate, publish it with Interlocked.CompareExchange, and go round again if the field has moved. The only real difference is Delegate.Combine against Delegate.Remove. Around that sit a separate backing field with its own comment and a raise that copies the field to a local before testing it.

None of this does anything a plain C# event does not already do. A field-like event has add and remove operations that the language makes safe against concurrent callers, with the same combine and remove semantics. Removing a handler that was never added still leaves the list alone. So I declare ThreadException as an ordinary event and let the private field go.

The hand-written loop also has a weak spot that makes me keener to drop it than to tidy it. Its condition is current != previous, and on delegate types that operator compares by value, not by reference. Suppose the field holds a delegate for handler h, and one thread takes that as its snapshot while adding g. Before it publishes, another thread removes h and adds it back through a new delegate instance. The compare-exchange fails, because the reference differs, but it returns a delegate equal to the snapshot. The loop ends, and g is never subscribed. It is a narrow race, but it is exactly the loss the comment above add promises to prevent. With the language's own event, that add succeeds like any other.

The alternative the code suggests is a shared private helper that takes the combining function as an argument. That would leave one loop instead of two, and I could fix the comparison there. But it would still be our own version of a language feature, with a delegate passed in to choose the operation, and the next reader would still have to check it. The plain declaration is shorter and needs no such check.

The raise follows from this. Today it copies _invokeThreadException to threadException, tests for null and calls. Written as ThreadException?.Invoke(thread, sender, exception), the delegate is still read once, so an unsubscribe that lands between the test and the call cannot cause a null reference. With no handler, both forms do nothing and carry on to the cancellation check. With one handler, both call it once with the same three arguments, and an exception from a handler still propagates from the same point. The startup code attaches with +=, which compiles against either form.

The second repetition is in thread creation. The lambda () => this.RemoveThread(theThread, cleanUpWork) is written once as the completion action given to work and again as the callback registered on the token. These two must mean the same thing, since the comment there depends on either one being able to arrive first. I put it in one local Action called removeThread and pass that to both. It still captures the variable theThread and not its value at that moment, so the null placeholder remains necessary and the thread is assigned before anything can invoke the action.

The third is in CancelAllThreads. It declares a second Dictionary, fills it from the first, walks it for pair.Value only, and then clears it even though it is a local about to go out of scope. The snapshot itself is necessary: each Cancel leads back to RemoveThread on the same thread, which deletes entries while the loop runs, and enumerating the live collection during that can throw, depending on the runtime. What is not necessary is copying the keys. A list of the Values gives the same protection, and walks the sources in the same order.

Take five registered threads. At present threadCount becomes 5, a dictionary of five pairs is built, five sources are cancelled, both dictionaries are cleared and 5 is returned. Afterwards threadCount is 5, a list of five sources is built, the same five are cancelled, the one dictionary is cleared and 5 is returned. With none registered the result is 0 either way. I keep the Clear on the real dictionary and do not rely on the callbacks having emptied it, because dropping it would be a change of behaviour and not a simplification.

The comments need a little care. The one about the loop walking a copy should now speak of a snapshot of the sources, and the one about the lambda capturing theThread should name removeThread. I also want a short remark on the event saying why it is safe under concurrent use, so nobody feels the need to write the loops back in.

Existing tests already cover the counts returned by CancelAllThreads and cleanup on cancel. Worth pinning down besides are that a subscribed handler is called once with the failing thread, that it is not called after being unsubscribed, that unsubscribing an unknown handler is harmless, and that cleanup runs only once when the work completes and its source is cancelled afterwards. The lost-subscription race is hard to provoke reliably, so I would not build a test on it.

@@ -95,12 +95,6 @@
         #region Events
 
         /// <summary>
-        /// Backing field for ThreadException. It is only ever replaced by a compare-exchange, never
-        /// mutated in place.
-        /// </summary>
-        private ThreadManagerException _invokeThreadException;
-
-        /// <summary>
         /// Allows the thread manager to raise an event in response to a thread throwing an unhandled 
         /// exception. 
         /// </summary>
@@ -108,38 +102,8 @@
         /// The application must handle this event as some threads may contain statements which have a 
         /// direct effect on the display and operation of the device. 
         /// </remarks> 
-        public event ThreadManagerException ThreadException
-        {
-            // Builds the combined delegate from a snapshot and publishes it only if the field
-            // still holds that snapshot. Otherwise it retries with the newer value, so concurrent
-            // subscriptions are not lost.
-            add
-            {
-                ThreadManagerException current = this._invokeThreadException;
-                ThreadManagerException previous;
-                do
-                {
-                    previous = current;
-                    ThreadManagerException combined = (ThreadManagerException)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ThreadManagerException>(ref this._invokeThreadException, combined, previous);
-                }
-                while (current != previous);
-            }
-            // Same retry loop as add. Removing a handler that was never added leaves the list
-            // unchanged.
-            remove
-            {
-                ThreadManagerException current = this._invokeThreadException;
-                ThreadManagerException previous;
-                do
-                {
-                    previous = current;
-                    ThreadManagerException remaining = (ThreadManagerException)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ThreadManagerException>(ref this._invokeThreadException, remaining, previous);
-                }
-                while (current != previous);
-            }
-        }
+        // A field-like event adds and removes handlers atomically, so no subscription is lost.
+        public event ThreadManagerException ThreadException;
 
         /// <summary>
         /// Returns true whenever it returns normally. An unknown source throws instead.
@@ -173,10 +137,9 @@
             Trace.WriteLine(strMethodName + "Firing thread exception event for " + strThreadId);
             #endregion
 
-            // Copying to a local keeps a concurrent remove from nulling the delegate between the
-            // check and the call.
-            ThreadManagerException threadException = _invokeThreadException;
-            if (threadException != null) threadException(thread, sender, exception);
+            // The delegate is read once, so a concurrent remove cannot null it between the check
+            // and the call.
+            ThreadException?.Invoke(thread, sender, exception);
 
             // Cancel runs the registered callback synchronously, so RemoveThread, including any
             // cleanup, has run by the time this returns.
@@ -220,7 +183,6 @@
         public int CancelAllThreads()
         {
             var threadCount = 0;
-            Dictionary<Thread, CancellationTokenSource> cancellationTokenSourcesByThreadsCopy;
 
             lock (this)
             {
@@ -228,19 +190,15 @@
                 // registered at the call.
                 threadCount =_cancellationTokenSourcesByThreads.Count;
 
-                cancellationTokenSourcesByThreadsCopy = 
-                    new Dictionary<Thread, CancellationTokenSource>(_cancellationTokenSourcesByThreads);
-
                 // Each Cancel runs RemoveThread on this thread. The lock is reentrant, so
-                // RemoveThread deletes entries from the original dictionary during the loop, which
-                // is why the loop walks a copy.
-                foreach (KeyValuePair<Thread, CancellationTokenSource> pair in cancellationTokenSourcesByThreadsCopy)
+                // RemoveThread deletes entries from the dictionary during the loop, which is why
+                // the loop walks a snapshot of the sources.
+                foreach (CancellationTokenSource tokenSource in _cancellationTokenSourcesByThreads.Values.ToList())
                 {
-                    pair.Value.Cancel();
+                    tokenSource.Cancel();
                 }
 
                 _cancellationTokenSourcesByThreads.Clear();
-                cancellationTokenSourcesByThreadsCopy.Clear();
             }
             
             return threadCount;
@@ -265,13 +223,14 @@
                 CancellationTokenSource tokenSource;
                 CancellationToken token = CancellationTokenFactory.Instance.CreateToken(out tokenSource);
                 Thread theThread = null;
-                // theThread is first set to null so that the lambda can capture it. It is assigned
+                // theThread is first set to null so that removeThread can capture it. It is assigned
                 // before Start, so the completion action sees the real thread.
-                theThread = new Thread(() => work(token, () => this.RemoveThread(theThread, cleanUpWork), threadStates));
+                Action removeThread = () => this.RemoveThread(theThread, cleanUpWork);
+                theThread = new Thread(() => work(token, removeThread, threadStates));
                 // RemoveThread can be reached twice: once from this cancel callback and once when
                 // the work calls its completion action; cleanup runs only while the thread is
                 // still registered.
-                token.Register(() => this.RemoveThread(theThread, cleanUpWork));
+                token.Register(removeThread);
                 theThread.Name = threadName;
                 // Background threads do not keep the process alive when foreground threads end.
                 theThread.IsBackground = true;
